The Spark's alternating waste piles are fixed at exactly two. The pile registration, the layout and the switch after each deal all assume "waste" and "waste.1". Derived variants should be able to rotate three-card deals through more waste piles, while the standard game keeps its two.

Today the constructor registers one extra pile, AlternateWaste ("waste.1"), and the layout adds exactly two waste visuals beside the stock. The OnExecute step of the DelegatingAction that follows each deal is a two-way toggle: if NameOfDealTarget is "waste" it becomes AlternateWaste, and otherwise it becomes "waste". Adding a third waste therefore means changing three places that each encode the number two. A derived game has no hook for it because everything is fixed in the parameterless constructor.

I want a single ordered list of waste names, built once in the constructor, to drive all three places. The public parameterless constructor chains to a protected one that takes the pile count, passing 2. The game registry probably creates games through the parameterless constructor, so it keeps working, and the default game keeps the names "waste" and "waste.1". A virtual count property would also work, but it would be read during construction. The constructor argument is simpler and matches how the other settings are fixed there. The deal switch finds the current target's position in the list and moves to the next entry, wrapping around. The reverse step still restores the name captured by ModifyDealTarget, so undo needs no change.

With two wastes the cycle is unchanged: "waste" goes to "waste.1", and "waste.1" goes back to "waste". With three wastes it runs "waste", "waste.1", "waste.2", then "waste" again. A target that is not in the list gives index −1, and the next index is (−1 + 1) mod n = 0, which is "waste". That keeps today's rule that any unknown name switches back to "waste". A count below one is clamped to one, so deals simply stay on "waste" rather than failing.

The layout loops over the same list after the stock, so new piles appear in the first cell. The comments that spoke of "both wastes" and of the two-way switch must be rewritten. A test should deal three times with three wastes and check the target after each deal, then undo twice and check that the earlier targets come back.

@@ -24,17 +24,32 @@
         {
         #region Data
 
-        const string AlternateWaste = "waste.1";
+        readonly string[] wasteNames;
 
         #endregion
 
         #region Building Blocks
 
-        public TheSpark()
+        public TheSpark() : this (2)
             {
-            // Registering this name gives the game the pile that the layout and the deal-target
-            // switch below refer to by name.
-            this.NamesOfAdditionalPiles.Add (AlternateWaste);
+            }
+
+        /// <summary>
+        /// Creates a variant whose stock deals rotate through the given number of waste piles,
+        /// named "waste", "waste.1", "waste.2" and so on. Fewer than one is treated as one.
+        /// </summary>
+        protected TheSpark (int totalWastePiles)
+            {
+            this.wasteNames = new string[totalWastePiles < 1 ? 1 : totalWastePiles];
+            this.wasteNames[0] = "waste";
+
+            // Registering these names gives the game the piles that the layout and the deal-target
+            // switch below refer to by name; "waste" itself already exists.
+            for (int index = 1; index < this.wasteNames.Length; ++index)
+                {
+                this.wasteNames[index] = "waste." + index;
+                this.NamesOfAdditionalPiles.Add (this.wasteNames[index]);
+                }
 
             this.CardsPerDeal = 3;
             this.TotalTableaus = 12;
@@ -61,13 +76,16 @@
             
             GridLayout firstRow = new GridLayout { Columns = 3, Rows = 1 };
             
-            // Stock and both wastes share this one cell, which fills the first of firstRow's three
+            // Stock and every waste share this one cell, which fills the first of firstRow's three
             // columns; the spacer and the foundation row fill the other two.
             SideBySideLayout wasteCell = new SideBySideLayout();
             
             wasteCell.Add (presentation.CreatePileVisual ("stock", this.CreateStockStyle (metrics)));
-            wasteCell.Add (presentation.CreatePileVisual ("waste", presentation.StyleForWaste()));
-            wasteCell.Add (presentation.CreatePileVisual (AlternateWaste, presentation.StyleForWaste()));
+
+            foreach (string wasteName in this.wasteNames)
+                {
+                wasteCell.Add (presentation.CreatePileVisual (wasteName, presentation.StyleForWaste()));
+                }
             
             firstRow.Add (wasteCell);
             firstRow.Add (presentation.CreateMinimalSpacer());
@@ -120,14 +138,18 @@
             complexAction.Add (action);
             
             // This is added after the deal itself, so each deal still lands on the current target
-            // and only the next deal goes elsewhere. With the target "waste", three cards go there
-            // and the target becomes "waste.1"; the following deal lands on "waste.1" and switches
-            // back. Any name other than "waste" switches to "waste".
+            // and only the next deal goes elsewhere. The target steps through the waste piles in
+            // order and wraps around; with two piles, "waste" becomes "waste.1" and back again.
+            // Any name that is not one of the waste piles switches to "waste".
             complexAction.Add (new DelegatingAction<string>
                 {
-                // Use whichever waste pile isn't currently selected.
+                // Use the waste pile that follows the one currently selected.
                 
-                OnExecute = () => this.ModifyDealTarget (this.NameOfDealTarget == "waste" ? AlternateWaste : "waste"),
+                OnExecute = () =>
+                    {
+                    int index = System.Array.IndexOf (this.wasteNames, this.NameOfDealTarget);
+                    return this.ModifyDealTarget (this.wasteNames[(index + 1) % this.wasteNames.Length]);
+                    },
 
                 // Restore the waste pile to the name it had before the deal action was executed.
 
